The metadata for axis annotations is one flat run of thirteen assignments. The same type descriptions are typed out again and again, the two-platform reference syntax is written by hand twice, and the element name appears separately in both registration calls. A slip in any of these strings still compiles and simply registers something wrong. Please reorganise this so that each repeated description and the element name are spelled in one place, and the entries are grouped by what they describe. What gets registered must stay exactly the same: same keys, values and order.

FillMetadata is a list of string-to-string assignments in which the compiler checks nothing on either side. Of the thirteen values, "Number:double" appears five times, "Brush" three times and "String" twice. The two reference entries, ValueRef and FormatLabelRef, each spell out the (w:…,wf:…) form by hand, with the member name typed twice inside every value. Register then types "AxisAnnotation" once for the constructor and once more for the metadata.

The cost is that a mistake is silent. If someone adds a brush property and writes "Brsuh", the code builds and the bad description goes into the context. If the two names in a reference drift apart, one platform probably resolves a different member from the other. If the two element names in Register ever differ, the constructor and the metadata sit under different names. None of that is wrong in the present values, but nothing in the structure helps to keep them right.

I want each repeated string to have one spelling. Three private constants cover the type descriptions that occur more than once, and a fourth holds the element name that Register uses in both calls. A misspelled constant name is a build error, which is the protection the bare literals lack. The collection description for LabelFormatSpecifiers occurs only once, so I leave it as a literal; a constant for it would only move the text away from where it is read.

For the references I use a small helper that takes the member name and the kind of reference. With "Value" and "DataRef" it joins "(w:", "Value", ",wf:", "Value", ")" and "DataRef", giving "(w:Value,wf:Value)DataRef", the literal that stands there today. With "FormatLabel" and "MethodRef" it gives "(w:FormatLabel,wf:FormatLabel)MethodRef", again the present value. Both entries use the same member name on both platforms, so one name parameter is enough. A property whose names differ between platforms would need its own literal or a wider helper, and I would not build that before it is needed.

The grouping follows the order the entries already have. ValueRef and Text are what the annotation shows; LabelFormat, LabelFormatSpecifiers and FormatLabelRef say how the label is formatted; the brushes, the stroke thickness and the four paddings are appearance. Because these groups are already contiguous, I can cut the list into three private methods and call them in sequence without moving a single entry. That matters if anything enumerates the dictionary: the keys still go in from ValueRef through BackgroundPaddingBottom.

I considered a table of name and type pairs walked by a loop, and also building the padding keys from a list of sides. Both would be shorter, but they would hide the property names. Someone searching for BackgroundPaddingLeft should land on the line that declares it. Plain assignments with the key written out keep that, and they keep room for the trailing comments on the two reference entries, which describe the nested path and still hold.

FillMetadata keeps its name, its internal visibility and both parameters. The context argument is not used by the assignments, and it is tempting to drop it, but other code in the assembly may call the method with its present signature, so it stays. The three new methods do not need it and take only the dictionary. Entries are still written through the indexer, so a dictionary that already holds one of these keys gets it overwritten, just as now.

In Register the order of the calls is also kept: the constructor first, then the metadata, as the comment above them says. That comment quotes the "AxisAnnotation" element name and remains true, since the constant has that value. The mapping comment near the top, which spells out the FormatLabel reference, still matches what the helper produces, so it needs no change either.

A test should pin the whole result rather than the new pieces. Filling an empty dictionary should give exactly thirteen entries with their present values, above all the two composed references, where a lost comma or bracket would be easy to miss. For instance, StrokeThickness must still read "Number:double" and Outline must still read "Brush". A second check, if the context allows it, is that the constructor and the metadata are both registered under "AxisAnnotation".

@@ -22,6 +22,10 @@
 		// FormatLabel=FormatLabelRef:(w:FormatLabel,wf:FormatLabel)MethodRef
 
 		// DATA
+		private const string ElementName = "AxisAnnotation"; // shared by the constructor and metadata registrations
+		private const string StringType = "String";
+		private const string BrushType = "Brush";
+		private const string DoubleType = "Number:double";
 		private static Dictionary<string, string> _metadata = null; // this is used for each derived type
 
 		/// <summary>
@@ -36,23 +40,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the annotation entries to the given metadata, one group of properties at a time.
+		/// </summary>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+		{
+			FillContentMetadata(metadata);
+			FillLabelFormatMetadata(metadata);
+			FillAppearanceMetadata(metadata);
+		}
+
+		private static void FillContentMetadata(Dictionary<string, string> metadata)
 		{
 			// Annotation value resolves through a DataRef to the Value member on both listed
 			// platforms.
-			metadata["ValueRef"] = "(w:Value,wf:Value)DataRef";  // nested properties (ValueRef/Value/DataRef)
-			metadata["Text"] = "String"; 
-			metadata["LabelFormat"] = "String"; 
+			metadata["ValueRef"] = PlatformRef("Value", "DataRef");  // nested properties (ValueRef/Value/DataRef)
+			metadata["Text"] = StringType;
+		}
+
+		private static void FillLabelFormatMetadata(Dictionary<string, string> metadata)
+		{
+			metadata["LabelFormat"] = StringType;
 			metadata["LabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier"; 
-			metadata["FormatLabelRef"] = "(w:FormatLabel,wf:FormatLabel)MethodRef";  // nested properties (FormatLabelRef/FormatLabel/DataRef/CachingFormatter.Format(object):string/MethodRef)
-			metadata["TextColor"] = "Brush"; 
-			metadata["Background"] = "Brush"; 
-			metadata["Outline"] = "Brush"; 
-			metadata["StrokeThickness"] = "Number:double"; 
-			metadata["BackgroundPaddingLeft"] = "Number:double"; 
-			metadata["BackgroundPaddingTop"] = "Number:double"; 
-			metadata["BackgroundPaddingRight"] = "Number:double"; 
-			metadata["BackgroundPaddingBottom"] = "Number:double";
+			metadata["FormatLabelRef"] = PlatformRef("FormatLabel", "MethodRef");  // nested properties (FormatLabelRef/FormatLabel/DataRef/CachingFormatter.Format(object):string/MethodRef)
+		}
+
+		private static void FillAppearanceMetadata(Dictionary<string, string> metadata)
+		{
+			metadata["TextColor"] = BrushType;
+			metadata["Background"] = BrushType;
+			metadata["Outline"] = BrushType;
+			metadata["StrokeThickness"] = DoubleType;
+			metadata["BackgroundPaddingLeft"] = DoubleType;
+			metadata["BackgroundPaddingTop"] = DoubleType;
+			metadata["BackgroundPaddingRight"] = DoubleType;
+			metadata["BackgroundPaddingBottom"] = DoubleType;
+		}
+
+		// Describes a reference to a member that has the same name on both listed platforms.
+		private static string PlatformRef(string memberName, string refKind)
+		{
+			return "(w:" + memberName + ",wf:" + memberName + ")" + refKind;
 		}
 
 		/// <summary>
@@ -65,8 +93,8 @@
 			// The factory lets the context create an AxisAnnotationDescription from the
 			// "AxisAnnotation" element name during deserialization, and it is registered before
 			// the metadata.
-			context.RegisterDescriptionConstructor("AxisAnnotation", () => new AxisAnnotationDescription());  // create an instance of generated description type
-			context.Register("AxisAnnotation", _metadata); 
+			context.RegisterDescriptionConstructor(ElementName, () => new AxisAnnotationDescription());  // create an instance of generated description type
+			context.Register(ElementName, _metadata);
 		}
 	}
 	#endregion // AxisAnnotationDescriptionMetadata CLASS
